The copy and extract tests only ever answer the overwrite question with "apply to all" ticked, so the path where the user answers each conflict on its own is never exercised. I want a case that leaves "all" unticked and checks that every existing file is asked about and still overwritten.

Today AnswerAll always sets chBAll.Checked to true before clicking the chosen button, and the comment there says this makes the dialog come up only once. Both tests built on it, the extract one and the copy one, therefore assert Assert.Single(asked). That pins the "all" shortcut but says nothing about the ordinary case. In that case the user answers conflict by conflict, and the launcher has to raise the question again for each existing file while still applying each answer.

I prefer making the tick an option of the existing helper over writing a second answering function. The ConfirmDlg handling, the FilePath recording and the hand-off to CloseBox for the final success box stay shared. An optional bool that defaults to true keeps both current call sites exactly as they are. The helper's summary and the inline comment about chBAll have to mention the unticked case, or they would become untrue. Returning false per dialog still works without "all": every ConfirmDlg keeps the run waiting, and only the success box returns true.

The new test mirrors the extract test with a smaller archive. It holds a.txt and sub/b.txt, and both already exist in dest with "old". Under the present helper, asked would hold one path. Run unticked, asked should hold two distinct paths, presumably a.txt and sub/b.txt, in whatever order the extractor visits them. Both files should read "new a.txt" and "new sub/b.txt", and boxes should be just "Extracted.". I assert the count and the distinct count rather than an order. The order depends on the zip enumeration, not on the behaviour under test.

One edge case is RunMainForm's seen set, which hands each Form to answer only once. That is fine if the launcher builds a fresh ConfirmDlg per conflict, which is probably how it works. If it reused one visible instance, the second question would go unanswered until the 30 s deadline, and the run would fail with a TimeoutException rather than pass silently. That is also a useful signal.

@@ -388,15 +388,18 @@
             return true;
         };
 
-        /// <summary>Answers ConfirmDlg with the "all" box ticked; closes the success box last.</summary>
-        private static Func<Form, bool> AnswerAll(string button, List<string> asked, List<string> boxes) => f =>
+        /// <summary>
+        /// Answers ConfirmDlg with the "all" box ticked, or unticked when all is false; closes the
+        /// success box last.
+        /// </summary>
+        private static Func<Form, bool> AnswerAll(string button, List<string> asked, List<string> boxes, bool all = true) => f =>
         {
             if (f is ConfirmDlg dlg)
             {
                 asked.Add(dlg.FilePath);
                 // Ticking chBAll before the button applies the answer to later conflicts as well,
-                // so the dialog comes up once.
-                Field<CheckBox>(dlg, "chBAll").Checked = true;
+                // so the dialog comes up once; left unticked, each conflict asks again.
+                Field<CheckBox>(dlg, "chBAll").Checked = all;
                 Field<Button>(dlg, "btn" + button).PerformClick();
                 // false: the success box still has to come.
                 return false;
@@ -434,6 +437,33 @@
             Assert.Equal("new a.txt", File.ReadAllText(Path.Combine(dest, "a.txt")));
             Assert.Equal("new sub/b.txt", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
             Assert.Equal("new sub/c.txt", File.ReadAllText(Path.Combine(dest, "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void ExtractToCopy_WithoutAll_AsksForEachExistingFile()
+        {
+            string zip = Path.Combine(work, "pack.zip"), dest = Path.Combine(work, "dest");
+            using (var arch = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string name in new[] { "a.txt", "sub/b.txt" })
+                {
+                    using (var w = new StreamWriter(arch.CreateEntry(name).Open())) w.Write("new " + name);
+                }
+            }
+            Directory.CreateDirectory(Path.Combine(dest, "sub"));
+            File.WriteAllText(Path.Combine(dest, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(dest, "sub", "b.txt"), "old");
+            var asked = new List<string>();
+            var boxes = new List<string>();
+
+            // "all" left unticked: each of the two conflicts raises its own question, in zip order.
+            RunMainForm((form, host) => host.ExtractToCopy(zip, dest, "Extracted."), AnswerAll("Yes", asked, boxes, false));
+
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(2, asked.Distinct().Count());
+            Assert.Equal(new[] { "Extracted." }, boxes);
+            Assert.Equal("new a.txt", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.Equal("new sub/b.txt", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
         }
 
         [Fact]
